The moments at which this boss's attacks spawn their effects and projectiles are fixed numbers in the code, while the prefabs and spawn points they use are assigned in the inspector. Whoever retimes a clip, or wants a boss variant to strike earlier, later or more often, has to change the script, and then every boss using it changes too. Let the spawn timing of all four attacks, and how many spawns each makes, be set per boss in the inspector. Bosses nobody touches must keep today's timing and spawn points.

Each of the four attack cases compares the playback time of its clip with literals. For attack2 the literals are 1.1 to 1.3 and 1.7 to 1.9 on gongji02; for attack3 they are 1.4 to 1.6 and 1.8 to 2 on gongji03. attack4 has the single window 5.2 to 5.4 on gongji04, and fangyu uses 0.2 to 0.4 and 0.5 to 0.7 on duoshan. Whenever the time is inside a window and chufa is not set, the case sets chufa and spawns.

Every literal appears twice, once in the test that spawns and once in the long test that clears chufa. That is the awkward part. If somebody moves the start of a window earlier in the first test and forgets the second, the latch is cleared while the window is still open, and the spawn repeats on later ticks. Retiming therefore means touching two matching sets of numbers per attack, in code, and the result applies to every object that carries this script.

I want the windows to be data on the component, so that a boss can be tuned the same way its prefabs and spawn points already are. I give each clip an array of Vector2, with x as the start and y as the end. The defaults are exactly the literals in use today, so an existing prefab or scene object that has no stored value for these fields should take the same numbers from the initialisers.

A smaller option is one start time per spawn with a shared length of 0.2 seconds. I decide against it for two reasons. Adding 0.2f to 1.1f in single precision does not land exactly on 1.3f, so the defaults would shift by a hair. It would also stop a designer from widening a window for a clip that plays fast. Storing both ends keeps the numbers literal and gives that freedom at no extra cost.

Arrays also suit what the cases do. In attack2 both branches do the same thing: they instantiate gongji2_1 at gongji2target and shake the camera with the same arguments. With a list of windows one branch covers both, and a third spawn is just a third entry. The same holds for fangyu, where the two windows already share one body. attack4 gets an array too, holding a single entry, so that all four attacks are tuned alike.

attack3 is the one case where the window matters beyond its timing. The first projectile leaves from gongji1target and the second from gongji1_1target, while the aim, the guai assignment and the shake are the same. So the lookup has to say which window it is in, not only whether there is one. I let it return an index, or -1 when outside, and an even index picks gongji1target while an odd one picks gongji1_1target. Two entries behave as now, and further entries keep alternating.

The clearing rule then follows from the same lookup: a result of -1 means the time is outside every window, and chufa goes back to false. That removes the second set of numbers, so the spawn test and the clear test cannot disagree. chufa itself stays one flag shared by the attacks, with its present behaviour after a switch, because altering the latch is a separate question from where the windows sit.

Take attack2 with the default windows. At 1.2 seconds the present code is inside 1.1 to 1.3 and spawns if chufa is clear; the lookup returns 0 and the same spawn happens. At 1.5 the present code clears the latch because the time is between 1.3 and 1.7; the lookup returns -1 and does the same. If a retimed clip strikes at 1.5, the present code can spawn nothing at that moment, whereas a first entry of 1.4 to 1.6 makes the lookup return 0 and spawns there.

For attack3 at 1.9 seconds, the present second branch fires from gongji1_1target. The lookup returns 1, which is odd, so the same point is chosen. There is one tiny difference at the edges. At a time of exactly 1.6 the present conditions match no branch, so the latch is left alone, while a lookup with exclusive ends gives -1 and clears it. No spawn happens on that tick either way. It could only matter if the sole sample between two windows fell precisely on an edge, where clearing is the wanted result anyway.

Making the numbers editable opens some ways to set them badly. Two entries that touch or overlap leave no tick on which chufa is cleared, so the later one spawns nothing; the field comment has to say that a gap longer than one physics tick is needed. A window shorter than the clip time covered by a tick can be stepped over entirely. An empty array gives -1 on every tick and turns that attack's spawns off, which I consider a useful setting and state in the comment.

The comments need care as well. The one at the top of the file says each window is 0.2 seconds, which becomes only a default, and the attack2 and fangyu comments describe exactly two windows with fixed times. They should refer to the configured windows instead. One consequence of inspector data also deserves remembering: once a prefab or scene has been saved with these arrays, the stored values win, and a later change to the defaults in code does not reach it.

The world enemies tests fetch this component from a game object with GetComponent, and that keeps working since the class name and its existing public fields stay put. A useful test would set the clip time to 1.2 and 1.8 for attack2 with a tick at 1.5 between them, and expect exactly two spawns under the defaults. Another should give attack3 three windows and check the alternation of spawn points, and a third should empty an array and expect no spawn at all.

@@ -1,9 +1,10 @@
 /*
  * Spawns the boss's attack effects and projectiles at set points of its animation clips. Each
  * physics tick, while FenggongziAnimation is in the attack state, it reads the clip's playback
- * time and branches on FenggongziAttack's state. Each spawn window is 0.2 seconds of clip time and
- * can span several ticks. The chufa flag therefore latches after a spawn and is cleared only when
- * the clip time lies outside every window of the current attack.
+ * time and branches on FenggongziAttack's state. The spawn windows are inspector fields in seconds
+ * of clip time. By default each lasts 0.2 seconds, so it can span several ticks. The chufa flag
+ * therefore latches after a spawn and is cleared only when the clip time lies outside every window
+ * of the current attack.
  */
 using UnityEngine;
 
@@ -33,6 +34,31 @@
 	/// xishou spawns 3.5 above this stored height, not above the target's current height.
 	/// </summary>
 	float starty;
+	/// <summary>
+	/// Spawn windows in seconds of clip time, one entry per spawn: x is the start and y the end,
+	/// both exclusive. Leave a gap longer than one physics tick between entries, or chufa is not
+	/// cleared and the later entry spawns nothing. An empty array turns the attack's spawns off.
+	/// </summary>
+	public Vector2[] gongji02windows = { new Vector2 (1.1f, 1.3f), new Vector2 (1.7f, 1.9f) };
+	/// <summary>
+	/// As gongji02windows. Entries alternate between gongji1target and gongji1_1target.
+	/// </summary>
+	public Vector2[] gongji03windows = { new Vector2 (1.4f, 1.6f), new Vector2 (1.8f, 2f) };
+	public Vector2[] gongji04windows = { new Vector2 (5.2f, 5.4f) };
+	public Vector2[] duoshanwindows = { new Vector2 (0.2f, 0.4f), new Vector2 (0.5f, 0.7f) };
+
+	/// <summary>
+	/// Index of the window that contains the clip time, or -1 when it is outside all of them.
+	/// </summary>
+	int WindowAt (Vector2[] windows, float time) {
+		for (int i = 0; i < windows.Length; i++) {
+			if (time > windows [i].x && time < windows [i].y) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void Start () {
 	}
 	
@@ -43,10 +69,11 @@
 		if (gameObject.GetComponent<FenggongziAnimation> ().state == FenggongziAnimation.Hero_State.attack) {
 			switch (gameObject.GetComponent<FenggongziAttack> ().state) {
 			case FenggongziAttack.Hero_Attack.attack2:
-				// gongji2_1 spawns twice at gongji2target, near 1.2s and near 1.8s of gongji02,
-				// each time with a camera shake. The clear between the windows lets the second
-				// spawn happen.
-				if (gameObject.GetComponent<Animation> () ["gongji02"].time > 1.1f && gameObject.GetComponent<Animation> () ["gongji02"].time < 1.3f && !chufa) {
+				// gongji2_1 spawns at gongji2target once in each window of gongji02windows, each
+				// time with a camera shake. The clear between the windows lets the next spawn
+				// happen.
+				int window2 = WindowAt (gongji02windows, gameObject.GetComponent<Animation> () ["gongji02"].time);
+				if (window2 >= 0 && !chufa) {
 					chufa = true;
 
 					Vector3 aa = transform.rotation.eulerAngles;
@@ -54,43 +81,32 @@
 					GameObject b = GameObject.Instantiate (gongji2_1, gongji2target.transform.position, cc);
 					Camera.main.GetComponent<CameraShake> ().Shake (gameObject, 2, 5);
 				
-				} else if (gameObject.GetComponent<Animation> () ["gongji02"].time > 1.7f && gameObject.GetComponent<Animation> () ["gongji02"].time < 1.9f && !chufa) {
-					chufa = true;
-					Vector3 aa = transform.rotation.eulerAngles;
-					cc.eulerAngles = aa; 
-					GameObject b = GameObject.Instantiate (gongji2_1, gongji2target.transform.position, cc);
-					Camera.main.GetComponent<CameraShake> ().Shake (gameObject, 2, 5);
-				} else if (gameObject.GetComponent<Animation> () ["gongji02"].time < 1.1f || (gameObject.GetComponent<Animation> () ["gongji02"].time > 1.3f && gameObject.GetComponent<Animation> () ["gongji02"].time < 1.7f) || gameObject.GetComponent<Animation> () ["gongji02"].time > 1.9f) {
+				} else if (window2 < 0) {
 					chufa = false;
 				}
 				break;
 			case FenggongziAttack.Hero_Attack.attack3:
 				
-				if (gameObject.GetComponent<Animation> () ["gongji03"].time > 1.4f && gameObject.GetComponent<Animation> () ["gongji03"].time < 1.6f && !chufa) {
+				int window3 = WindowAt (gongji03windows, gameObject.GetComponent<Animation> () ["gongji03"].time);
+				if (window3 >= 0 && !chufa) {
 					chufa = true;
 					Vector3 aa = transform.rotation.eulerAngles;
 					cc.eulerAngles = aa;
 					// Each gongji1 projectile is aimed 1 unit above the target and given this boss
-					// as guai. The first comes from gongji1target and the second from
-					// gongji1_1target.
-					GameObject b = GameObject.Instantiate (gongji1, gongji1target.transform.position + new Vector3 (0, 0, 0), cc);
+					// as guai. The first window spawns from gongji1target, the second from
+					// gongji1_1target, and any further windows keep alternating.
+					GameObject from = window3 % 2 == 0 ? gongji1target : gongji1_1target;
+					GameObject b = GameObject.Instantiate (gongji1, from.transform.position + new Vector3 (0, 0, 0), cc);
 					b.transform.LookAt (gameObject.GetComponent<FenggongziAnimation>().target.position +new Vector3(0,1,0));
 					b.GetComponent<HouziQuantou> ().guai = gameObject;
 					Camera.main.GetComponent<CameraShake> ().Shake (gameObject, 2, 6);
-				} else if (gameObject.GetComponent<Animation> () ["gongji03"].time > 1.8f && gameObject.GetComponent<Animation> () ["gongji03"].time < 2f && !chufa) {
-					chufa = true;
-					Vector3 aa = transform.rotation.eulerAngles;
-					cc.eulerAngles = aa;
-					GameObject b = GameObject.Instantiate (gongji1, gongji1_1target.transform.position + new Vector3 (0, 0, 0), cc);
-					b.transform.LookAt (gameObject.GetComponent<FenggongziAnimation>().target.position +new Vector3(0,1,0));
-					b.GetComponent<HouziQuantou> ().guai = gameObject;
-					Camera.main.GetComponent<CameraShake> ().Shake (gameObject, 2, 6);
-				} else if (gameObject.GetComponent<Animation> () ["gongji03"].time < 1.4f || (gameObject.GetComponent<Animation> () ["gongji03"].time > 1.6f && gameObject.GetComponent<Animation> () ["gongji03"].time < 1.8f) || gameObject.GetComponent<Animation> () ["gongji03"].time > 2f) {
+				} else if (window3 < 0) {
 					chufa = false;
 				}
 				break;
 			case FenggongziAttack.Hero_Attack.attack4:
-				if (gameObject.GetComponent<Animation> () ["gongji04"].time > 5.2f && gameObject.GetComponent<Animation> () ["gongji04"].time < 5.4f && !chufa) {
+				int window4 = WindowAt (gongji04windows, gameObject.GetComponent<Animation> () ["gongji04"].time);
+				if (window4 >= 0 && !chufa) {
 					chufa = true;
 					Vector3 aa = transform.rotation.eulerAngles;
 					cc.eulerAngles = aa;
@@ -99,22 +115,22 @@
 					GameObject b = GameObject.Instantiate (xishou, new Vector3(gameObject.GetComponent<FenggongziAnimation>().target.position.x,starty+3.5f,gameObject.GetComponent<FenggongziAnimation>().target.position.z), cc);
 					Camera.main.GetComponent<CameraShake> ().Shake (gameObject, 2, 6);
 					b.GetComponent<xishou> ().boss = gameObject;
-				} else if (gameObject.GetComponent<Animation> () ["gongji04"].time > 5.4f|| gameObject.GetComponent<Animation> () ["gongji04"].time < 5.2f ) {
+				} else if (window4 < 0) {
 					chufa = false;
 				}
 				break;
 			case FenggongziAttack.Hero_Attack.fangyu:
-				if ((gameObject.GetComponent<Animation> () ["duoshan"].time > 0.2f && gameObject.GetComponent<Animation> () ["duoshan"].time < 0.4f && !chufa) 
-					|| (gameObject.GetComponent<Animation> () ["duoshan"].time > 0.5f && gameObject.GetComponent<Animation> () ["duoshan"].time < 0.7f && !chufa) ){
+				int windowFangyu = WindowAt (duoshanwindows, gameObject.GetComponent<Animation> () ["duoshan"].time);
+				if (windowFangyu >= 0 && !chufa) {
 					chufa = true;
 					Vector3 aa = transform.rotation.eulerAngles;
 					// Adds 90 degrees on the X axis to the boss's rotation before spawning duoshan
-					// 1.6 above the boss's position. This happens in both windows, which are
-					// cleared apart between 0.4 and 0.5s.
+					// 1.6 above the boss's position. This happens in every window of
+					// duoshanwindows, and chufa is cleared in the gap between two of them.
 					aa+=new Vector3(90,0,0);
 					cc.eulerAngles = aa;
 					GameObject.Instantiate (duoshan, gameObject.transform.position+new Vector3(0,1.6f,0), cc);
-				} else if (gameObject.GetComponent<Animation> () ["duoshan"].time < 0.2f || ( gameObject.GetComponent<Animation> () ["duoshan"].time > 0.4f && gameObject.GetComponent<Animation> () ["duoshan"].time < 0.5f) || gameObject.GetComponent<Animation> () ["duoshan"].time > 0.7f ) {
+				} else if (windowFangyu < 0) {
 					chufa = false;
 				}
 				break;
